SetAuthorizationDataAction and UpdateFailedReceipt are harder to read than their small jobs deserve. Types are written with full namespaces in the middle of statements, an awaited call is buried inside a conversion, method names are typed as loose strings, and each method has a long if/else whose branches differ only in the text shown. UpdateFailedReceipt also works out success twice, in two different ways. Please tidy both methods into plain, current C# so that each outcome is decided in one obvious place. Log entries, dialog texts and the values handed to the handler must stay exactly as they are.

Both methods do the same three things at the end: they look at a result, log it, and show one of two messages. The logic is simple, but the notation hides it. In SetAuthorizationDataAction the check for success spells out the whole namespace path of ActionHandleAggregatedResult.ResultType.Success, so the one word that matters sits at the far end of a long line. The list of parameters has the same problem with System.Collections.Generic, and so does System.Convert, although System is already imported at the top.

The password lines are awkward in another way. The call to GetAuthorizationPassword is awaited inside the argument of FromBase64String, so one statement fetches and converts, and the next one reads the bytes as text. I prefer to separate fetching from decoding: one statement awaits the encoded value, the next turns it into passwordContent. The operations and their order do not change, so a value that is not valid Base64 still throws from FromBase64String, after the fetch and before the handler is called.

In UpdateFailedReceipt the real weakness is that success is expressed twice. The log line uses response?.Success ?? false, while the branch uses response?.Success == true. They agree today, but a reader has to work that out, and someone who changes one can easily forget the other, after which the log and the dialog would contradict each other. Computing a single succeeded value before logging removes that possibility. The comment about the null response then belongs above that value, reworded, because the null case is settled there for both uses.

For the messages, each if/else calls the same _dialogService.Message in both branches and varies only the text. A conditional expression inside one call says that directly. I considered a shared private helper taking a flag and two texts, but it would wrap a single call and force the reader to jump elsewhere to learn what happens. The two methods also judge success from different result types, so there is little left to share beyond that call. Keeping the texts where they are used is clearer.

The second argument of each log call is the method's own name as a string literal. Using nameof yields the same text and lets the compiler keep it right if a method is ever renamed. The concatenation with an explicit ToString becomes an interpolated string, which matches how the other method already builds its entry. For what is presumably an enum value, interpolation produces the same name as ToString does.

Some concrete values. If the handler returns Success, the present lines log "Result: Success" and show "Authorization data successfully uploaded!"; the new lines do the same, and any other result type still leads to "Failed to upload authorization data!". If UpdateFailedReceipt receives a null response, the present lines log "Result: False" and show "Failed to update receipt!". With the new lines succeeded is false, which gives the same entry and the same message. A response whose Success is true logs "Result: True" in both forms.

A few things have to stay put. The parameter list must remain a List<string> holding the identity certificate, the authorization certificate and the password in that order, since the handler probably reads them by position; on one line the order is still plain next to its comment. The receipt success text contains the misspelling "udated", and I leave it alone, because correcting a visible text is a separate decision. The settings view model returns the tasks of both methods, so their names and signatures also stay. The new import covers List, and the shortened ActionHandleAggregatedResult relies on the import of its own namespace, which the build will confirm.

A test should pin down behaviour rather than form. With substitutes for the services, it should check the exact log text, the method name and the dialog text for a successful and an unsuccessful handler result, and for a receipt response that is true, false and null. It should also check that the handler gets the three values in order with the password decoded, and that logging comes before the dialog.

@@ -6,6 +6,7 @@
  * the result before showing a success or failure message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Alvono.Base.Base.Enums;
@@ -40,44 +41,30 @@
             var authContent = await _syncWebApi.GetAuthorizationCertificate().ConfigureAwait(false);
             // The password comes from the API as Base64 and is decoded into bytes, then read as
             // ASCII text.
-            var base64EncodedBytes = System.Convert.FromBase64String(await _syncWebApi.GetAuthorizationPassword().ConfigureAwait(false));
-            var passwordContent = Encoding.ASCII.GetString(base64EncodedBytes);
+            var encodedPassword = await _syncWebApi.GetAuthorizationPassword().ConfigureAwait(false);
+            var passwordContent = Encoding.ASCII.GetString(Convert.FromBase64String(encodedPassword));
             // The handler receives the three values in this order: identity certificate,
             // authorization certificate, password.
-            var parameters = new System.Collections.Generic.List<string>
-            {
-                identityContent,
-                authContent,
-                passwordContent
-            };
+            var parameters = new List<string> { identityContent, authContent, passwordContent };
             var result = await _actionHandlerManager.Handle(ActionHandlerEnum.EkasaAuthorizationData, parameters);
-            _logService.Information<EkasaService>("Result: " + result.Result.ToString(), "SetAuthorizationDataAction");
+            _logService.Information<EkasaService>($"Result: {result.Result}", nameof(SetAuthorizationDataAction));
             // Only the Success aggregated result counts as success; every other result type shows
             // the failure message.
-            if (result.Result == Alvono.Forms.ActionHandlers.ActionHandleAggregatedResult.ResultType.Success)
-            {
-                await _dialogService.Message("Authorization data successfully uploaded!");
-            }
-            else
-            {
-                await _dialogService.Message("Failed to upload authorization data!");
-            }
+            var succeeded = result.Result == ActionHandleAggregatedResult.ResultType.Success;
+            await _dialogService.Message(succeeded
+                ? "Authorization data successfully uploaded!"
+                : "Failed to upload authorization data!");
         }
 
         public async Task UpdateFailedReceipt(SlovakFiscalUpdateReceipt receiptToUpdate)
         {
             var response = await _modernPosEkasaWrapperService.UpdateFailedReceipt(receiptToUpdate).ConfigureAwait(false);
-            // A null response is logged as false and is handled as a failure below.
-            _logService.Information<EkasaService>($"Result: {response?.Success ?? false}", "UpdateFailedReceipt");
-            
-            if (response?.Success == true)
-            {
-                await _dialogService.Message("Receipt was successfully udated!");
-            }
-            else
-            {
-                await _dialogService.Message("Failed to update receipt!");
-            }
+            // A null response counts as a failure, both in the log and in the message.
+            var succeeded = response?.Success ?? false;
+            _logService.Information<EkasaService>($"Result: {succeeded}", nameof(UpdateFailedReceipt));
+            await _dialogService.Message(succeeded
+                ? "Receipt was successfully udated!"
+                : "Failed to update receipt!");
         }
     }
 }
